The guest storage-time record screen can only search with whatever filter is currently entered. There is no one-step way to clear the criteria and go back to the full, unfiltered first page. Users have to blank every field by hand. A single reset action is wanted.

Today `SearchCommand` calls `ExcuteSearchCommands`, which runs `Refresh(Common.Constants.PageIndex, Common.Constants.Pagesize)`. `Refresh` sends the live `paramList` to the service, so a search always reuses the criteria the bound fields currently hold. The view model offers nothing that discards those criteria. The same `paramList` is what `CreateExportDataSoure` reads, so a stale filter also narrows the next export without the user noticing.

I want a cached command, built the same way `SearchCommand` is, with a lazily created `Common.Command.RelayCommand` kept in a new `_resetCommand` field. I don't want the `ExportCommand` pattern of building a fresh command on every read. The command replaces the filter with a new `GuestStorageTimeParam` through the `ParamList` setter and then reloads the default page. Going through the setter matters because it raises `RaisePropertyChanged("ParamList")`, and the search fields bound to it then re-read the empty object. I considered clearing individual properties on the existing param object, but that would tie this class to every filter field and break silently when one is added. Swapping the whole object avoids that.

`Refresh` already checks `custom.CheckGlobalSetting()`. When the setting is off, a reset still installs the empty filter but only shows the existing "存时功能已关闭…" notice and runs no query, which matches search. If the view model was constructed with the setting off, `paramList` is null. After a reset it becomes a real object, which is harmless and probably helpful if the setting is turned on later. The `ParamList` setter comment stays true, since the query still comes from the explicit `Refresh` call and not from the setter. The view must bind a button to `ResetCommand`, and that still has to be added on the XAML side.

As an example, suppose a user has entered criteria and paged to page 3. Pressing search today reloads page `Constants.PageIndex` with the same criteria. Pressing reset gives a fresh, empty `ParamList`, a change notice, and a query for page `Constants.PageIndex` of size `Constants.Pagesize` with no criteria. A following export then fetches unfiltered 1000-row pages. A test should pin that `ParamList` is a new instance after reset and that a second read of `ResetCommand` returns the same object.

@@ -34,6 +34,7 @@
         /// </summary>
         private Customization.FSDL.Imp.StorageTimeFuntion custom = null;
         private ICommand _searchCommand;
+        private ICommand _resetCommand;
         private DataPage<DataModel.Guest.GuestStorageTimeModel> _page;
         private ObservableCollection<DataModel.Guest.GuestStorageTimeModel> _StorageTimeList;
         /// <summary>
@@ -270,6 +271,33 @@
             Refresh(Common.Constants.PageIndex, Common.Constants.Pagesize);//执行查询
         }
 
+        /// <summary>
+        /// 重置查询条件
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                // Created once and then reused on every read, like SearchCommand.
+                if (_resetCommand == null)
+                {
+                    _resetCommand = new Common.Command.RelayCommand(param =>
+                    {
+                        ExcuteResetCommand();
+                    }
+                );
+                }
+                return _resetCommand;
+            }
+        }
+
+        public void ExcuteResetCommand()
+        {
+            // Swaps in an empty filter so the bound search fields clear, then reloads the default page.
+            ParamList = new MELREVIO.Server.NewModel.ParamModel.Guest.GuestStorageTimeParam();
+            Refresh(Common.Constants.PageIndex, Common.Constants.Pagesize);
+        }
+
 
         /// <summary>
         /// 存时
